The Bluetooth auto-ID transmit power viewer throws away all its numeric rows and creates new ones before every numeric update, even when the viewer is still enabled and the identified standard is the same. Anything attached to a row is lost each time, and the work is wasted during continuous measurement. Rows should stay in place for as long as the same set is wanted, and be replaced only when the viewer is enabled or disabled or the segment moves between BLE and BR/EDR. Toggling Enabled from another thread should also change the rows on the viewer's own thread, as updates already do.

The viewer has one routine, UpdateResults, that makes the row list fit the current situation. It starts with an unconditional ClearNumericResults, and if Enabled is true it then adds either the BLE rows or the BR/EDR rows, depending on the segment's CurrentStandard. Nothing in it asks whether the list already holds the right rows.

That would be harmless if it only ran when something changed, but UpdateNumericResults runs it through the dispatcher before every call to the base update. The reason for calling it there is sound: the standard can switch between updates, and the crest factor row has to exist before values are refreshed. The price is that the ordinary case, where the standard is what it was a moment ago, pays for a complete teardown as well.

The consequence is that no row object lives longer than one update. Whatever the view binds to a row, such as a selection or a column state, probably goes with it, and the list raises its change notifications for nothing. I infer that effect on the view rather than read it here, but the churn itself is plain from the code.

Take a segment that stays on BR/EDR for ten updates. Under the present lines the list is cleared ten times and the average and peak power rows are created ten times each, so twenty row objects are built to show the same two lines. With the new lines the constructor builds the two rows, each of the ten updates finds that the wanted layout is BtBrEdr and the built layout is BtBrEdr, and the list is not touched at all.

Now let the eleventh update arrive with CurrentStandard equal to BluetoothLowEnergy. Today that looks like any other update: clear, then add. Afterwards it is the one update that does any work: the wanted layout is Ble, the built one is BtBrEdr, so the list is cleared once and the BLE rows are added before the base update runs. The twelfth update, still on BLE, leaves them alone.

Keeping rows across updates is only right if a kept row can still show fresh data. The comment in AddBtBrEdrResults settles most of that: values, limits and pass flags are handed over as delegates, so they are read from the measurement when invoked and not copied when the row is built. The base update presumably invokes them for each row in the list. I still have to check that BaseNumericResult re-reads its limit delegates on a refresh as well as its value, because a limit read only at construction would have been hidden by the constant rebuilding.

What I need to remember is which set of rows the list holds. Comparing the last seen standard would be the obvious candidate, but it is the wrong key. Every standard other than BLE shares the BR/EDR rows, so a move between two such values would rebuild for no reason, and Enabled would have to be tracked beside it. A small private RowLayout enum with None, BtBrEdr and Ble names exactly the three shapes the list can take, and one comparison covers both inputs.

Another option is to drop the check from UpdateNumericResults and listen for a change of standard. Nothing in this code shows the segment raising such a notification, so I would be relying on something I have not established. Checking before each update is cheap once it does no rebuilding, and it keeps the present guarantee that the rows fit before values are refreshed.

The remembered layout is nullable and starts as null, meaning nothing has been built by this class. If it started as None, a viewer constructed disabled would compare equal at once and skip its first ClearNumericResults. The base class probably starts with an empty list anyway, but starting from null keeps the clear at construction without having to depend on that.

Failure halfway needs some thought too. Today an exception while adding rows heals itself, because the next update clears and starts again. With a remembered layout a careless order could record Ble against a half-filled list and never repair it. So I reset the field to null before clearing and assign the wanted layout only after the rows are added; an interrupted rebuild then leaves null behind and the next check starts over.

The second matter is threads. UpdateNumericResults goes through the dispatcher, but the Enabled branch of ViewerPropertyChanged calls UpdateResults directly on whichever thread raises the event. That is already a gap, since the list may be altered off the viewer's thread, and it matters more once a field has to agree with the list. I route both paths through one helper, UpdateResultsOnDispatcher, so that after construction every read and write of the layout happens on the captured dispatcher's thread. A Send priority Invoke from that same thread runs the delegate directly, so toggling Enabled from the user interface still takes effect before the setter's notification returns. A worker thread that toggles it now waits for the dispatcher, just as an update does, which means it must not do so while the viewer's thread is blocked waiting on it.

This brings a small ordering change in the constructor. The handler now needs the dispatcher, while at present the subscription to PropertyChanged comes before the dispatcher is captured. I capture first and subscribe second, so the handler can never run against an unset field. The first UpdateResults call stays direct, because the constructing thread is by definition the one whose dispatcher was taken. The constructor's signature is unchanged, so the measurement group that creates this viewer and adds it to itself is unaffected.

Rows are still replaced in both directions when the standard changes, even though both sets start with a row titled Average Power (dBm). It is tempting to keep that one and swap only the second, but its delegates read BtTransmitPowerResult in one case and BleTransmitPowerResult in the other, so a kept row would show the wrong result object. Replacing the whole set is the simple and correct unit, and I say so in a comment by the BLE rows. Disabling ends in an empty list as now, and enabling again builds the set for the standard current at that moment.

A test should hold on to the row instances and not just count them. Two updates on an unchanged standard must leave the same two objects in the list; a change from BR/EDR to BLE must produce new ones, with crest factor present before the base update reads values; disabling must empty the list and a further update must keep it empty. A move between two non-BLE standards should keep the rows as well. I would add one case that toggles Enabled from a worker thread while the viewer's dispatcher is running, and asserts that the list changes on the viewer's thread.

@@ -1,7 +1,7 @@
 /*
  * Builds the numeric result rows for a Bluetooth auto-ID transmit power measurement and rebuilds
- * them whenever their shape may change. The rows are rebuilt at construction, when the Enabled
- * property changes, and before each numeric update; that last path is marshalled to the dispatcher
+ * them only when a different set of rows is needed. That is checked at construction, when the Enabled
+ * property changes, and before each numeric update; the last two are marshalled to the dispatcher
  * captured at construction. The identified standard decides the rows: BLE gets average power and
  * crest factor, anything else gets average and peak power. The limits command opens a limit-tree
  * dialog over the measurement's limit configuration.
@@ -17,10 +17,26 @@
 {
     /// <summary>
     /// Transmit power of a Bluetooth auto-ID segment: the BR/EDR rows (average and peak power) or
-    /// the BLE rows (average power and crest factor), as the identified standard decides.
+    /// the BLE rows (average power and crest factor), as the identified standard decides. The row
+    /// objects stay in the list until a different set is needed.
     /// </summary>
     public class BtAutoIdTransmitPowerMeas : BaseSegmentMeasurement
     {
+        /// <summary>
+        /// The sets of rows the list can hold.
+        /// </summary>
+        private enum RowLayout
+        {
+            /// <summary>No rows, for a disabled viewer.</summary>
+            None,
+
+            /// <summary>Average and peak power.</summary>
+            BtBrEdr,
+
+            /// <summary>Average power and crest factor.</summary>
+            Ble
+        }
+
         /// <summary>
         /// The rows, the segment's current standard and the limit configuration all come from this
         /// object.
@@ -29,6 +45,12 @@
         private Dispatcher dispatcher;
         private bool disposed;
 
+        /// <summary>
+        /// The layout the list holds now, or null while no complete layout has been built. After
+        /// construction it is used on the dispatcher's thread only.
+        /// </summary>
+        private RowLayout? builtLayout;
+
         public BtAutoIdTransmitPowerMeas(BtAutoIdTransmitPowerMeasurement transmitPowerMeasurement)
             : base("Transmit Power", transmitPowerMeasurement)
         {
@@ -37,11 +59,12 @@
             this.HasLimits = true;
             LimitsConfigurationCommand = new CaptureControl.ConfigurationCommand(() => OpenConfigureLimitsWindow());
 
+            // This captures the dispatcher of the constructing thread, so the rows are changed on
+            // that thread whichever thread updates the results or sets Enabled. The property
+            // handler needs it, so it is captured before subscribing.
+            dispatcher = Dispatcher.CurrentDispatcher;
+
             PropertyChanged += ViewerPropertyChanged;
-
-            // This captures the dispatcher of the constructing thread, so UpdateNumericResults
-            // rebuilds the rows on that thread whichever thread calls it.
-            dispatcher = Dispatcher.CurrentDispatcher;
 
             // The rows are built once here so that the list matches Enabled and the current
             // standard before any update arrives.
@@ -62,10 +85,10 @@
 
         protected override void UpdateNumericResults()
         {
-            // Invoke at Send priority runs synchronously, so the rows are rebuilt before
-            // base.UpdateNumericResults runs. For example, if the segment switched from BR/EDR to
-            // BLE, the crest factor row already exists when the update happens.
-            dispatcher.Invoke(DispatcherPriority.Send, new Action(() => UpdateResults()));
+            // The rows fit the current standard before base.UpdateNumericResults runs. For
+            // example, if the segment switched from BR/EDR to BLE, the crest factor row already
+            // exists when the update happens.
+            UpdateResultsOnDispatcher();
 
             base.UpdateNumericResults();
         }
@@ -76,35 +99,67 @@
             // it is.
             if (e.PropertyName == "Enabled")
             {
-                UpdateResults();
-            }
+                UpdateResultsOnDispatcher();
+            }
+        }
+
+        private void UpdateResultsOnDispatcher()
+        {
+            // Invoke at Send priority runs synchronously, so the rows are settled when this
+            // returns.
+            dispatcher.Invoke(DispatcherPriority.Send, new Action(() => UpdateResults()));
+        }
+
+        private RowLayout GetRequiredLayout()
+        {
+            if (!Enabled)
+            {
+                return RowLayout.None;
+            }
+
+            // Only BLE takes the BLE rows; every other standard value falls through to the
+            // BR/EDR rows.
+            if (transmitPowerMeasurement.Segment.CurrentStandard == WirelessStandard.BluetoothLowEnergy)
+            {
+                return RowLayout.Ble;
+            }
+
+            return RowLayout.BtBrEdr;
         }
 
         private void UpdateResults()
         {
-            // Clearing first drops rows of the previous standard, and a disabled viewer keeps an
-            // empty list.
+            RowLayout requiredLayout = GetRequiredLayout();
+
+            // The rows already in the list are kept while they are the ones needed.
+            if (builtLayout == requiredLayout)
+            {
+                return;
+            }
+
+            // No layout counts as built until all its rows are added, so a rebuild that fails
+            // part-way is started again by the next check.
+            builtLayout = null;
             ClearNumericResults();
 
-            if (Enabled)
-            {
-                // Only BLE takes the BLE rows; every other standard value falls through to the
-                // BR/EDR rows.
-                if (transmitPowerMeasurement.Segment.CurrentStandard == WirelessStandard.BluetoothLowEnergy)
-                {
+            switch (requiredLayout)
+            {
+                case RowLayout.Ble:
                     AddBleResults();
-                }
-                else
-                {
+                    break;
+                case RowLayout.BtBrEdr:
                     AddBtBrEdrResults();
-                }
-            }
+                    break;
+            }
+
+            builtLayout = requiredLayout;
         }
 
         private void AddBtBrEdrResults()
         {
             // Each value, limit and pass flag is passed as a delegate, so it is read from the
-            // measurement when invoked rather than copied when the row is built.
+            // measurement when invoked rather than copied when the row is built. This lets a row
+            // stay in the list across updates.
             this.Add(new BaseNumericResult("Average Power (dBm)",
                                            () => transmitPowerMeasurement.BtTransmitPowerResult.AveragePower,
                                            1d,
@@ -127,8 +182,8 @@
 
         private void AddBleResults()
         {
-            // The limit values are shared with BR/EDR, while the pass flags come from the BLE
-            // result.
+            // The limit values are shared with BR/EDR, while the values and pass flags come from
+            // the BLE result, so the BR/EDR average power row cannot be reused here.
             this.Add(new BaseNumericResult("Average Power (dBm)",
                                            () => transmitPowerMeasurement.BleTransmitPowerResult.AveragePower,
                                            1d,
